Pointer arithmetic on device pointers is incomplete and has a sharp edge. Stepping with an int index multiplies by the element size in 32-bit arithmetic, so a large index silently wraps and moves the pointer the wrong way. There is no operator for long offsets, no ++ or --, and no int + pointer form. Pointers can be ordered through CompareTo but not compared with ==, <, >= and so on. Subtracting two pointers gives only bytes, and nothing turns that into an element count or offsets a typed pointer by raw bytes. All of this should be available and consistent with the existing ordering and equality.

The struct wraps one IntPtr, and every element step it offers goes through Ptr or LongPtr, while pointer subtraction works on the handles directly. Ptr builds the IR type of T, reads irType.SizeInfo.size and returns handle + idx * size. The comment above that return already says the product is computed in 32-bit int arithmetic before it is added. That is the weakness. For a 4-byte T and idx 600000000, the true offset is 2400000000 bytes. The int product wraps to -1894967296, so the result lands almost two gigabytes before the base pointer instead of after it. LongPtr does the same multiply in 64 bits and then narrows to nint, so only the int path is affected.

The + and - operators that take an int both forward to Ptr, so they inherit the wrap. Anyone who writes p + i with a large i on a 64-bit host today gets a wrong address and no error.

My fix widens idx to long before the multiply and narrows the product to nint exactly as LongPtr already does. For every index whose product fits in an int, the result is bit-for-bit what it is now. With idx 3 and a 4-byte T it is still handle + 12, and a negative idx still moves backwards. Only the cases that wrapped change, and they now move forward by the real distance. On a 32-bit host the nint narrowing truncates just as LongPtr does today, so the two stay in step there too.

Both methods look up the element size the same way, so I pull that lookup into one private static helper that returns the size as a long. I deliberately do not cache it. The existing comment says stepping depends on how the builder lays out T, and keeping the per-call lookup preserves that. The helper also gives me one place to take the size from for the new members.

The operator set is thin for a pointer type. There is + with int and - with int. A kernel or host loop indexing with a long has to call LongPtr by hand, and p++ does not compile. I add + and - overloads that take a long and forward to LongPtr, and ++ and -- that forward to Ptr(1) and Ptr(-1). I also add int + pointer and long + pointer so offsets commute.

I mark all the new arithmetic operators [ReflectedDefinition] like the two existing ones. They only forward to Ptr or LongPtr, which is exactly the shape the existing operators have. The device compiler most likely treats those two methods as intrinsics, because their host bodies call the IR type builder. That still has to be checked for LongPtr specifically.

Overload resolution needs care because callers must keep getting what they get today. An int argument still binds to the int overload, since int-to-int is a better conversion than int-to-long. So p + 3, p - 2 and shared2.Ptr(tid)-style code behave exactly as now. Literals, shorts and bytes also prefer int. Pointer minus pointer keeps binding to the [PointerDiff] operator, which stays a byte count. Existing code relies on that, and its comment spells it out with handles 0x1010 and 0x1000 giving 16. The only new bindings are for expressions that did not compile before, such as a long or uint offset.

Because the pointer difference must stay in bytes, I add a separate member for element distance, ElementDistance. It takes the byte difference through that same operator and divides by the element size. The division is exact only when the two addresses are a whole number of elements apart. If not, I throw ArgumentException naming the origin parameter rather than silently truncating, because a misaligned pair almost always means the two pointers were derived from different element types through Reinterpret. If the builder reports a size of zero or less, the distance is undefined and I throw InvalidOperationException instead of dividing by zero. For the documented example of 0x1010 minus 0x1000 with a 4-byte T, the subtraction operator still gives 16 and ElementDistance gives 4. With the operands swapped it gives -4. A gap of 6 bytes with a 4-byte T throws.

The complement is ByteOffset, which moves a typed pointer by a raw number of bytes without changing its element type. Today that takes either Reinterpret to byte, step, and Reinterpret back, or building a new deviceptr<T> from Handle plus the byte count. ByteOffset adds the long to the handle after narrowing to nint, the same narrowing LongPtr uses.

For comparison I add == and != that compare handles directly. They match Equals(deviceptr<T>), Equals(object) for same-typed values, and GetHashCode, which hashes from the handle alone. I also add <, >, <= and >=, all defined through CompareTo. That way they inherit its signed ordering, where an address with the top bit set sorts before small addresses. I would rather reuse that ordering than introduce an unsigned one that disagrees with CompareTo and with the structural comparison that Pitched2DPtr forwards to. Equals and GetHashCode are already overridden, so defining == brings no compiler warning. Existing code such as tempStorage.Handle == IntPtr.Zero compares IntPtr values and is untouched.

I leave the relational operators unattributed. Unlike the arithmetic ones they do not reduce to Ptr or LongPtr, and I do not want to claim kernel support the compiler may not have.

Several comments become stale and need mending. The header comment lists only + and - as element-stepping operators and says nothing of 64-bit offsets or element distance. The Ptr comment claims the multiply is 32-bit. The CompareTo and Equals comments should point out that the new operators follow the same ordering and equality. The byte-difference comment should direct readers to the element-count member.

Edge cases I keep in mind: long.MinValue negated in the long minus overload overflows back to itself in unchecked arithmetic, which matches what Ptr(-idx) does with int.MinValue today. Pointers of different element types cannot be compared with the new operators at all, because both operands must be deviceptr<T>. That is consistent with Equals(object), which treats a different element type as unequal.

A test should pin down several things. Ptr(600000000) on a 4-byte T lands 2400000000 bytes past the base on a 64-bit host, and small indices give unchanged results. p + 3L equals p + 3, and 3 + p equals p + 3. ++ and -- step exactly one element. ElementDistance returns 4 and -4 for the 0x1010/0x1000 pair and throws for a 6-byte gap. ByteOffset(16) on a 4-byte T equals Ptr(4). The relational operators agree with CompareTo on a handle with the top bit set.

@@ -1,8 +1,10 @@
 /*
  * Wraps a raw native address as a typed pointer to elements of T, and compares, hashes and tests
  * it for equality only by that address. Offsets are computed in bytes from the size the IR type
- * builder reports for T. Ptr, LongPtr and the + and - operators therefore step whole elements,
- * while subtracting two pointers yields a plain byte distance. The element-access members (Get,
+ * builder reports for T. Ptr, LongPtr and the +, -, ++ and -- operators therefore step whole
+ * elements, with the offset computed in 64 bits, while subtracting two pointers yields a plain
+ * byte distance that ElementDistance turns into an element count, and ByteOffset moves by raw
+ * bytes. The ==, !=, <, >, <= and >= operators follow Equals and CompareTo. The element-access members (Get,
  * Set, the indexer, Ref, Volatile and the like) never read or write through the address on the
  * host. Each formats a pooled string, hands it to a closure and returns whatever that closure
  * yields.
@@ -37,7 +39,7 @@
             IntPtr handle = this.handle;
             IntPtr intPtr = obj1.handle;
             // Handles are compared as signed native integers, so an address with the top bit set
-            // sorts before small addresses.
+            // sorts before small addresses. The relational operators use this same ordering.
             if (handle < (nint) intPtr)
                 return -1;
             return handle > (nint) intPtr ? 1 : 0;
@@ -149,22 +151,27 @@
             return PrintfModule.PrintFormatToStringThen<FSharpRef<T>, FSharpFunc<string, FSharpRef<T>>>(new FunctionClosures2.DevicePtrLongRefFailure<T>(), new PrintfFormat<FSharpFunc<string, FSharpRef<T>>, Unit, string, FSharpRef<T>, string>(StringPool.ReadString(6583))).Invoke(StringPool.ReadString(7170));
         }
 
-        public deviceptr<T> Ptr(int idx)
+        private static long ElementSize()
         {
             // The element size is looked up from the IR type of T on every call, so stepping
             // depends on how that builder lays out T.
             IRType irType = Builders.IRTypeBuilder.Instance.Build(typeof(T), null);
+            return (long) irType.SizeInfo.size;
+        }
+
+        public deviceptr<T> Ptr(int idx)
+        {
             // For a 4-byte T and idx 3 this yields handle + 12; a negative idx moves backwards.
-            // The product is computed in 32-bit int arithmetic before it is added.
-            return new deviceptr<T>(this.handle + idx * irType.SizeInfo.size);
+            // The index is widened to 64 bits before the multiply, so a large idx no longer wraps
+            // around and moves the pointer the wrong way.
+            return new deviceptr<T>(this.handle + (nint) ((long) idx * ElementSize()));
         }
 
         public deviceptr<T> LongPtr(long idx)
         {
-            IRType irType = Builders.IRTypeBuilder.Instance.Build(typeof(T), null);
             // The multiply is done in 64 bits and then narrowed to a native integer, so offsets
             // larger than the int range are representable on 64-bit hosts.
-            return new deviceptr<T>(handle + (nint) (idx * irType.SizeInfo.size));
+            return new deviceptr<T>(handle + (nint) (idx * ElementSize()));
         }
 
         public volatile_deviceptr<T> Volatile()
@@ -209,6 +216,26 @@
             return new deviceptr<U>(this.handle);
         }
 
+        public deviceptr<T> ByteOffset(long bytes)
+        {
+            // Moves by raw bytes while keeping the element type; the offset is narrowed to a native
+            // integer the same way LongPtr narrows its product.
+            return new deviceptr<T>(this.handle + (nint) bytes);
+        }
+
+        public long ElementDistance(deviceptr<T> origin)
+        {
+            // Converts the byte distance of the pointer subtraction into whole elements of T, so
+            // handles 0x1010 and 0x1000 give 4 for a 4-byte T and -4 when swapped.
+            long bytes = this - origin;
+            long size = ElementSize();
+            if (size <= 0L)
+                throw new InvalidOperationException("The element type has no size, so a distance in elements is undefined.");
+            if (bytes % size != 0L)
+                throw new ArgumentException("The two pointers are not a whole number of elements apart.", nameof(origin));
+            return bytes / size;
+        }
+
         public override string ToString()
         {
             // Formats only the raw handle through a pooled format string; the element type does
@@ -230,11 +257,52 @@
             return ptr.Ptr(-idx);
         }
 
+        [ReflectedDefinition]
+        public static deviceptr<T> operator +(int idx, deviceptr<T> ptr)
+        {
+            // Lets the offset come first, so 3 + p equals p + 3.
+            return ptr.Ptr(idx);
+        }
+
+        [ReflectedDefinition]
+        public static deviceptr<T> operator +(deviceptr<T> ptr, long idx)
+        {
+            // Steps by idx elements through LongPtr; an int offset still binds to the int overload.
+            return ptr.LongPtr(idx);
+        }
+
+        [ReflectedDefinition]
+        public static deviceptr<T> operator +(long idx, deviceptr<T> ptr)
+        {
+            return ptr.LongPtr(idx);
+        }
+
+        [ReflectedDefinition]
+        public static deviceptr<T> operator -(deviceptr<T> ptr, long idx)
+        {
+            // Negates idx and reuses LongPtr, so p - 2L equals p + (-2L).
+            return ptr.LongPtr(-idx);
+        }
+
+        [ReflectedDefinition]
+        public static deviceptr<T> operator ++(deviceptr<T> ptr)
+        {
+            // Steps one whole element forward.
+            return ptr.Ptr(1);
+        }
+
+        [ReflectedDefinition]
+        public static deviceptr<T> operator --(deviceptr<T> ptr)
+        {
+            // Steps one whole element backward.
+            return ptr.Ptr(-1);
+        }
+
         [PointerDiff]
         public static long operator -(deviceptr<T> ptr1, deviceptr<T> ptr2)
         {
             // Yields a byte count, not an element count: handles 0x1010 and 0x1000 give 16 even
-            // when T is 4 bytes wide.
+            // when T is 4 bytes wide. ElementDistance gives the count in elements instead.
             return (long) ptr1.handle - (long) ptr2.handle;
         }
 
@@ -252,8 +320,8 @@
         public bool Equals(deviceptr<T> obj)
         {
             ref deviceptr<T> local = ref obj;
-            // Equality is by address alone, consistent with CompareTo returning 0 and with
-            // GetHashCode.
+            // Equality is by address alone, consistent with CompareTo returning 0, with
+            // GetHashCode and with the == and != operators.
             return this.handle == local.handle;
         }
 
@@ -267,5 +335,37 @@
             IntPtr intPtr = obj1.handle;
             return handle == intPtr;
         }
+
+        public static bool operator ==(deviceptr<T> left, deviceptr<T> right)
+        {
+            // Compares addresses alone, matching Equals and GetHashCode.
+            return left.handle == right.handle;
+        }
+
+        public static bool operator !=(deviceptr<T> left, deviceptr<T> right)
+        {
+            return left.handle != right.handle;
+        }
+
+        public static bool operator <(deviceptr<T> left, deviceptr<T> right)
+        {
+            // The relational operators follow CompareTo, so they share its signed handle ordering.
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(deviceptr<T> left, deviceptr<T> right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(deviceptr<T> left, deviceptr<T> right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(deviceptr<T> left, deviceptr<T> right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
     }
 }
